The relative-time helpers run once per row whenever the chat, notice and call-offer lists refresh, and `MeasureString` runs for every message that is laid out. Each call does more work than it needs to. The timestamp helpers format both dates into day strings up to three times only to compare them, and they rebuild the clock text in every branch. `MeasureString` builds and tears down its GDI+ layout options on every call while holding the shared lock. These paths should be cheaper, and every caller must get exactly the strings and sizes it gets today.

`CreateTimeStampStrWithLanguage` decides between "today", "yesterday", "the day before" and "older" by formatting dates as "yyyyMMdd" text and comparing the strings. A stamp from last week goes through all three tests. The first test formats `timeStamp` and `comparedToTime`. The second formats `timeStamp` again and formats `comparedToTime.AddDays(-1)`. The third does the same with `AddDays(-2)`. That is six culture-aware format calls and six short strings that are thrown away, and only then does the method build the text it actually returns. The list item controls call this for every visible row with `DateTime.Now` as the comparison, so the cost grows with the list.

`CreateTimeStrInChatRecordWithLanguage` has the same two day-string tests for yesterday and the day before. Its same-day test reads `Year`, `Month` and `Day` from both values, and each of those properties breaks the tick count down into calendar parts again. Inside the yesterday and day-before branches, every language case calls `timeStamp.ToString("H:mm", InvariantInfo)` and passes the result through `string.Format` only to put a fixed word in front of it.

All of these tests ask one question: do the two values fall on the same calendar day, or one or two days apart? `DateTime.Date` answers that directly. It clears the time of day and keeps the date, and comparing two `DateTime` values with `==` compares their ticks. So `timeStamp.Date == comparedToTime.Date` holds exactly when the old "yyyyMMdd" strings were equal, and also exactly when Year, Month and Day all matched. For the offsets, `comparedToTime.Date.AddDays(-1)` lands on the same calendar day as `comparedToTime.AddDays(-1)`, because moving back a whole day does not depend on the time of day. I compute `stampDay` and `compareDay` once at the top of each method, and then each test is a tick comparison plus at most one `AddDays` on a value that is already truncated.

I keep the `else if` chain in its current order, so `AddDays(-1)` is still evaluated only after the same-day test fails, and `AddDays(-2)` only after the yesterday test fails. This matters at the very bottom of the `DateTime` range. Today `comparedToTime.AddDays(-1)` throws when `comparedToTime` lies on 0001-01-01. `compareDay.AddDays(-1)` throws for exactly the same inputs, because the truncated value is on that same first day. The `-2` case behaves the same way for the first two days. So no input that works today starts throwing, and no input that throws today quietly starts returning text.

Here is an example. Take `timeStamp` 2024-03-04 23:59 and `comparedToTime` 2024-03-05 08:00 with zh_CN. The old first method compares "20240304" with "20240305", which fails. It then compares "20240304" with the formatted yesterday, "20240304", which succeeds, and it returns "昨天". The new method compares 2024-03-04 00:00 with 2024-03-05 00:00, which fails. It then compares 2024-03-04 00:00 with `compareDay.AddDays(-1)`, which is 2024-03-04 00:00, succeeds, and returns "昨天". Now take the chat-record method with `timeStamp` 2024-03-03 09:05 and the same comparison time under en_US. The old code reaches the day-before branch and returns "beforeyestoday 9:05". The new code reaches the same branch through `compareDay.AddDays(-2)`, formats "9:05" once, and concatenates it to give the same "beforeyestoday 9:05".

For the clock text in the chat-record method, I format `timeStamp` with "H:mm" and `InvariantInfo` once at the top of the yesterday branch, and once at the top of the day-before branch. Each language case then concatenates its fixed prefix. `"昨天 " + clock` gives the same characters as `string.Format("昨天 {0}", clock)`, without parsing a format string. If the language value is not one of the three, the clock is formatted and not used. That costs one call on a path that already returns an empty string, and the result is still empty as before. The same-day branch keeps its single invariant `ToString` and its comment. The older-than-two-days branch keeps `ToString("yyyy-M-d H:mm")` with the current culture, so that output does not change.

In the first method the same-day branch still uses `timeStamp.ToString("H:mm")` with the current culture, as today. I change only how the branch is chosen, not what it prints. The comment above that branch describes the "yyyyMMdd" text comparison, so it has to change to describe the Date comparison. Its 23:59 and 00:01 example still holds and stays.

I considered a lighter alternative that the existing code suggests. I could format `timeStamp` to "yyyyMMdd" once into a local and compare it against the three comparison strings. That still builds up to four strings per call and still goes through the culture's calendar for nothing. The Date comparison allocates nothing and reads more plainly. I also considered merging the identical zh_CN and zh_TW cases, but that would only tidy the code and would not make these paths faster, so I leave the language branches as they are.

`MeasureString` is the other per-message path. The chat send and receive controls call it for every message body to size the bubble. Today, inside the lock, it creates a `StringFormat`, sets `MeasureTrailingSpaces`, measures, and disposes the format. Creating and destroying a GDI+ StringFormat is a native round trip each time, and it happens while other threads wait on the same lock. If `MeasureString` throws, the format is never disposed, because the disposal is not in a finally block. The options never vary between calls, and every use is already serialised by the lock on `GraphicsMeasureString`. So one `StringFormat` can be made in the static constructor next to the Graphics and reused. It is private, only `MeasureString` reads it, and nothing mutates it after setup, so sharing it under the existing lock is safe.

With the shared format, `MeasureString` reduces to the lock and a single call that passes the 10000-pixel layout width and the prepared format. The flag is the same, the width is the same and the Graphics is the same, so `MeasureString("ab ", font)` still includes the trailing space and returns the same `SizeF` as before. The comment about trailing spaces moves into the constructor, where the flag is now set. The comment about the 10000 layout width stays next to the call. The field's summary should say that the format may only be used under the Graphics lock, so that nobody later uses it outside the lock.

Nothing a caller sees changes. The signatures, the language strings including the existing spellings, the formats and the sizes all stay the same. The only observable difference is less allocation per row and per message, and shorter time spent holding the measuring lock.

A test should pin down the boundaries that the Date comparison has to respect. For both timestamp methods it should check 23:59 and 00:01 on the comparison day, the last and first minute of the previous day, the day two back, and the day three back. It should also check a stamp from the previous year with an en_US and a zh_CN comparison, and the tests should assert the exact strings the methods return now. The existing chat-record test that formats 9:05 across several dates is the natural place to add the yesterday and day-before rows, "昨天 9:05" and "前天 9:05". A separate case should confirm that an unknown language value still yields an empty string in the yesterday branch. For `MeasureString`, measuring "ab" and "ab " and asserting that the second is wider covers the shared flag.

@@ -31,6 +31,11 @@
         /// be used from two threads at once.
         /// </summary>
         private static System.Drawing.Graphics GraphicsMeasureString;
+        /// <summary>
+        /// Layout options for MeasureString, made once in the static constructor. It is only used
+        /// while the GraphicsMeasureString lock is held, so one instance serves every call.
+        /// </summary>
+        private static System.Drawing.StringFormat MeasureStringFormat;
         static CommonUtils()
         {
             // The WinForms control is created only to get a Graphics from it; it is never shown or
@@ -41,6 +46,10 @@
             // default page unit.
             GraphicsMeasureString.PageUnit = GraphicsUnit.Pixel;
             GraphicsMeasureString.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            // Without this flag GDI+ ignores trailing spaces, so "ab " would measure the same
+            // width as "ab". The format never changes, so it is not rebuilt for every measurement.
+            MeasureStringFormat = new StringFormat();
+            MeasureStringFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
         }
         /// <summary>
         /// 查找可视的子树控件
@@ -195,16 +204,10 @@
             // Every caller is serialised on the one shared Graphics.
             lock (GraphicsMeasureString)
             {
-                StringFormat format = new StringFormat();
-                // Without this flag GDI+ ignores trailing spaces, so "ab " would measure the same
-                // width as "ab".
-                format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
                 // The 10000 is a layout width in pixels: text wider than that wraps, and the
                 // height grows instead.
-                SizeF size = GraphicsMeasureString.MeasureString(content, font
-                    , 10000, format);
-                format.Dispose();
-                return size;
+                return GraphicsMeasureString.MeasureString(content, font
+                    , 10000, MeasureStringFormat);
             }
         }
         /// <summary>
@@ -254,13 +257,16 @@
             , CCLanguageType languageType)
         {
             string timeStampStr = string.Empty;
-            // Days are compared as "yyyyMMdd" text, so only the calendar day counts; 23:59 and
-            // 00:01 on the same day both take this branch and show "23:59" and "0:01".
-            if (timeStamp.ToString("yyyyMMdd").Equals(comparedToTime.ToString("yyyyMMdd")))
+            // Days are compared on their Date part, so only the calendar day counts; 23:59 and
+            // 00:01 on the same day both take this branch and show "23:59" and "0:01". Comparing
+            // DateTime values avoids formatting both stamps as day text for every test.
+            DateTime stampDay = timeStamp.Date;
+            DateTime compareDay = comparedToTime.Date;
+            if (stampDay == compareDay)
             {
                 timeStampStr = timeStamp.ToString("H:mm");
             }
-            else if (timeStamp.ToString("yyyyMMdd").Equals(comparedToTime.AddDays(-1).ToString("yyyyMMdd")))
+            else if (stampDay == compareDay.AddDays(-1))
             {
                 // For a language value other than these three, this branch and the ones below
                 // leave the result as an empty string.
@@ -277,7 +283,7 @@
                     timeStampStr = "yestoday";
                 }
             }
-            else if (timeStamp.ToString("yyyyMMdd") == comparedToTime.AddDays(-2).ToString("yyyyMMdd"))
+            else if (stampDay == compareDay.AddDays(-2))
             {
                 if (languageType == CCLanguageType.zh_CN)
                 {
@@ -353,44 +359,49 @@
         {
             string timeStampStr = string.Empty;
 
-            // Same-day test is done on Year, Month and Day fields directly; the branches below
-            // compare formatted day strings as in CreateTimeStampStrWithLanguage.
-            if (timeStamp.Year == comparedToTime.Year && timeStamp.Month == comparedToTime.Month && timeStamp.Day == comparedToTime.Day)
+            // Same-day, yesterday and the day before are all tested on the Date part of the two
+            // stamps, so no day text is formatted just to be compared.
+            DateTime stampDay = timeStamp.Date;
+            DateTime compareDay = comparedToTime.Date;
+            if (stampDay == compareDay)
             {
                 // InvariantInfo keeps the ":" separator fixed whatever the current culture, so
                 // 9:05 always prints as "9:05".
                 timeStampStr = timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo); //应产品要求显示时间格式：小时：分钟
             }
-            else if (timeStamp.ToString("yyyyMMdd").Equals(comparedToTime.AddDays(-1).ToString("yyyyMMdd")))
-            {
+            else if (stampDay == compareDay.AddDays(-1))
+            {
+                // The clock text is formatted once and shared by every language branch.
+                string clock = timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 if (languageType == CCLanguageType.zh_CN)
                 {
-                    timeStampStr = string.Format("昨天 {0}", timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                    timeStampStr = "昨天 " + clock;
                 }
                 else if (languageType == CCLanguageType.zh_TW)
                 {
-                    timeStampStr = string.Format("昨天 {0}", timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                    timeStampStr = "昨天 " + clock;
                 }
                 else if (languageType == CCLanguageType.en_US)
                 {
-                    timeStampStr = string.Format("yestoday {0}", timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                }
-            }
-            else if (timeStamp.ToString("yyyyMMdd").Equals(comparedToTime.AddDays(-2).ToString("yyyyMMdd")))
-            {
+                    timeStampStr = "yestoday " + clock;
+                }
+            }
+            else if (stampDay == compareDay.AddDays(-2))
+            {
+                string clock = timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 if (languageType == CCLanguageType.zh_CN)
                 {
-                    timeStampStr = string.Format("前天 {0}",timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                    timeStampStr = "前天 " + clock;
                 }
                 else if (languageType == CCLanguageType.zh_TW)
                 {
-                    timeStampStr = string.Format("前天 {0}",timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                    timeStampStr = "前天 " + clock;
                 }
                 else if (languageType == CCLanguageType.en_US)
                 {
                     // Yesterday and the day before get a word prefix plus the time, e.g. "昨天
                     // 9:05"; unknown language values leave the string empty.
-                    timeStampStr = string.Format("beforeyestoday {0}", timeStamp.ToString("H:mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
+                    timeStampStr = "beforeyestoday " + clock;
                 }                
             }
             else
